On the virtual machines list, a row is marked busy when a command is clicked, but the click handler finishes long before the command does. Nothing here stops a second, conflicting command going to the same machine, clears the busy state afterwards, or shows that a command failed.

Each machine should take one command at a time. A further command on a busy machine should be refused with a message naming the one in progress. The row should stay busy until its command ends, then return to idle. A failure should appear in the row's remarks, which each new command clears. Other machines stay usable.

The six button handlers all do the same thing: get a VMProperties, set IsChecked to false and IsVisibile to "Visible", and hand the machine with a command string to CommandAction through Task.Run. CommandAction is declared async void, and that shapes everything that goes wrong afterwards. Task.Run can only treat it as an Action, so the await in the handler completes as soon as CommandAction reaches its first real wait. The comment in btnStart_Click already says so.

As a result, no code on the UI side knows when a command has ended. The handlers switch the busy state on, and neither they nor CommandAction switch it off. ManageVirtualMachine.CommandAction may reset those properties itself on some paths, and that still has to be checked. On a path that throws, though, the catch here only writes to the log, so this class leaves the row as it was.

The second consequence is overlap. Take a machine named web01 and click Start, then Stop while Start is still waiting on the service. Under the present lines the Stop handler finds the same VMProperties, sets the same two properties to the values they already have, and launches a second CommandAction. Two opposing commands are then in flight for one machine, and the final state depends on which one the service handles last. The row template may hide buttons while busy, but the handlers themselves put up no barrier.

The root fix is to make CommandAction return a Task. Task.Run then binds to the overload that takes a function returning a Task and unwraps it, so awaiting it really means waiting for the command. Once a handler can wait, both clearing the busy state and releasing the machine have a natural place to live. The method is private, so the changed return type affects nobody outside the class.

I want that sequence written once. Six copies of reserve, mark busy, run and release would drift apart, and release is exactly the step that must never be forgotten. So the handlers shrink to choosing a machine and naming a command, and a private RunCommand does the rest. The five handlers that read the button's Tag share a small FindMachine, while btnDelete_Click keeps taking the list's selected item, since that difference is deliberate.

To track commands in progress I considered reading IsVisibile back and treating "Visible" as busy. That is tempting because it needs no new state, but it is a display string that the analyzer side may also write, and it cannot say which command is running. A dictionary from machine to command string answers both questions: is this machine taken, and by what. I key it by the VMProperties object rather than by VMName, because Delete acts on the selected object, and two entries sharing a name should not block each other there. This assumes VMProperties uses ordinary reference equality, which is probably so for a bound row object.

No lock is needed. The handlers run on the UI thread, and the await in RunCommand resumes on the same dispatcher context, so both the reservation and the release happen there. Only CommandAction runs on the thread pool, and it never touches the dictionary. The check and the reservation also have no await between them, so two quick clicks cannot both pass.

A refused command has to say something, or the button simply looks dead. I prefer a message box to the row's remarks for this, because writing to Remarks would overwrite whatever the running command has put there. For web01 with Start running, clicking Stop now shows "web01: Start is still in progress. Stop was not sent." and returns without changing the row. Start carries on as before, and a click on any other machine finds no entry in the dictionary and proceeds normally.

Failure needs its own treatment once the busy state is cleared. If the indicator merely disappeared after an error, the row would look the same as after a success. Suppose Start throws with the message "Conflict". Today the log receives "Conflict" with the command name, and this class leaves IsVisibile at "Visible". With the new lines the log call is the same, Remarks becomes "Start failed: Conflict", and then IsVisibile returns to "Collapsed" and IsChecked to true. The remark is written before the busy state is cleared, so the row is never idle without its explanation.

One trap sits in CommandAction's try block: it also covers Common.ManageVMLogNew, which runs after the command has succeeded. If recording throws, saying the command failed would be false and could lead someone to repeat a restart or a delete. I therefore note when the command itself has completed and write the failure remark only if it has not. A recording error still goes to the activity log exactly as it does now.

An old failure remark must not outlive its relevance either, so RunCommand empties Remarks when it starts a command. That does mean any earlier text in the row disappears at the next command, which is a visible change, but text about a previous operation next to a busy indicator for a new one would only mislead. A refused click does not reach that point and leaves the remarks alone.

The lookup failures should behave as they do today. A sender that is not a button, or a null Tag, still throws in FindMachine inside the handler's try. An unmatched name, or no selection for Delete, gives a null machine. Passing null to the dictionary would raise an argument error instead of the present null reference error, so RunCommand reads VMName first, which keeps the same kind of exception and also supplies the name for the message. Nothing has been reserved by then, so nothing needs releasing.

The release belongs in a finally block. CommandAction catches its own exceptions, so the await should normally complete cleanly, but a machine left in the dictionary would refuse every later command for as long as the control lives, and that is too high a price for relying on it. "Begin Start" and "Begin Stop" go through the same path; they probably return once the service accepts the request, in which case the row becomes idle at that point and not when the machine has actually changed state. Elsewhere the program creates a ManageVMs and calls CollectReport on it, and neither of those is affected.

A test should hold a command open and pin three things: the row stays busy while it is pending, a second command for that machine never reaches the analyzer, and a command for another machine does. Letting the first one finish should restore IsChecked to true and IsVisibile to "Collapsed" and allow a new command. A throwing command should leave the failure text in Remarks with the machine free again, and a throw from the recording step should leave Remarks without it. ManageVirtualMachine is constructed directly inside CommandAction, so automating this would need a seam there; until one exists, these are steps to walk through by hand.

@@ -4,12 +4,14 @@
  * Prepare points the shared status text boxes at that dialog and then calls Collect. Collect
  * fetches the machines through ManageVirtualMachine, resets each machine's display flags, and on
  * the UI dispatcher binds them to lvVMs and closes the dialog. The button handlers look up one
- * machine, show its busy state, and pass it with a command string to CommandAction on a worker
- * thread, which runs the command and records it.
+ * machine and pass it with a command string to RunCommand, which allows one command at a time per
+ * machine and shows the busy state until CommandAction, on a worker thread, has run the command
+ * and recorded it.
  */
 using Azure_Management_Suite_Analyzer;
 using Azure_Management_Suite_Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,12 @@
         /// handlers look machines up here by VMName.
         /// </summary>
         ObservableCollection<VMProperties> _observableVM = new ObservableCollection<VMProperties>();
+
+        /// <summary>
+        /// Command in progress for each busy machine; an idle machine has no entry. Only RunCommand
+        /// uses it, always on the UI thread, so it needs no lock.
+        /// </summary>
+        Dictionary<VMProperties, string> _runningCommands = new Dictionary<VMProperties, string>();
         #endregion
 
         #region Constructor
@@ -195,16 +203,9 @@
         {
             try
             {
-                System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-                string vmName = btn.Tag.ToString();
-
-                VMProperties objVMProperties = _observableVM.FirstOrDefault(vm => vm.VMName == vmName);
-                objVMProperties.IsChecked = false; // To prevent Grid Select 
-                objVMProperties.IsVisibile = "Visible";
-                // CommandAction is async void, so Task.Run takes it as an Action. This await
-                // therefore ends when CommandAction reaches its first await, not when the command
-                // finishes, and command errors are logged inside CommandAction.
-                await Task.Run(() => CommandAction(objVMProperties, "Start"));
+                // This await ends when the command has finished or was refused. Errors of the
+                // command itself are handled inside CommandAction.
+                await RunCommand(FindMachine(sender), "Start");
             }
             catch (Exception ex)
             {
@@ -219,12 +220,7 @@
         {
             try
             {
-                System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-                string vmName = btn.Tag.ToString();
-                VMProperties objVMProperties = _observableVM.FirstOrDefault(vm => vm.VMName == vmName);
-                objVMProperties.IsChecked = false; // To prevent Grid Select 
-                objVMProperties.IsVisibile = "Visible";
-                await Task.Run(() => CommandAction(objVMProperties, "Stop"));
+                await RunCommand(FindMachine(sender), "Stop");
             }
             catch (Exception ex)
             {
@@ -239,12 +235,7 @@
         {
             try
             {
-                System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-                string vmName = btn.Tag.ToString();
-                VMProperties objVMProperties = _observableVM.FirstOrDefault(vm => vm.VMName == vmName);
-                objVMProperties.IsChecked = false; // To prevent Grid Select 
-                objVMProperties.IsVisibile = "Visible";
-                await Task.Run(() => CommandAction(objVMProperties, "Restart"));
+                await RunCommand(FindMachine(sender), "Restart");
             }
             catch (Exception ex)
             {
@@ -262,9 +253,7 @@
             try
             {
                 VMProperties objVMProperties = lvVMs.SelectedItem as VMProperties;
-                objVMProperties.IsChecked = false; // To prevent Grid Select 
-                objVMProperties.IsVisibile = "Visible";
-                await Task.Run(() => CommandAction(objVMProperties, "Delete"));
+                await RunCommand(objVMProperties, "Delete");
             }
             catch (Exception ex)
             {
@@ -280,48 +269,90 @@
         {
             try
             {
-                System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-                string vmName = btn.Tag.ToString();
-
-                VMProperties objVMProperties = _observableVM.FirstOrDefault(vm => vm.VMName == vmName);
-                objVMProperties.IsChecked = false; // To prevent Grid Select 
+                await RunCommand(FindMachine(sender), "Begin Start");
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToLog(activityLogName, "btnBeginStart_Click", ex.Message);
+            }
+        }
+
+        private async void btnBeginStop_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                await RunCommand(FindMachine(sender), "Begin Stop");
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToLog(activityLogName, "btnBeginStop_Click", ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Command Execution
+        /// <summary>
+        /// Returns the first machine whose VMName equals the Tag of the clicked button, or null
+        /// when no machine has that name.
+        /// </summary>
+        private VMProperties FindMachine(object sender)
+        {
+            System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
+            string vmName = btn.Tag.ToString();
+            return _observableVM.FirstOrDefault(vm => vm.VMName == vmName);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Runs one command on the machine and keeps its row busy
+        /// until the command has ended. While a machine is busy, any further command for it is
+        /// refused with a message and its row is left as it is.
+        /// </summary>
+        private async Task RunCommand(VMProperties objVMProperties, string command)
+        {
+            // A null machine throws here, before anything is reserved, and the calling handler
+            // logs it.
+            string vmName = objVMProperties.VMName;
+
+            string runningCommand;
+            if (_runningCommands.TryGetValue(objVMProperties, out runningCommand))
+            {
+                System.Windows.MessageBox.Show(
+                    vmName + ": " + runningCommand + " is still in progress. " + command + " was not sent.",
+                    "Virtual Machines",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            _runningCommands.Add(objVMProperties, command);
+            try
+            {
+                objVMProperties.Remarks = string.Empty;
+                objVMProperties.IsChecked = false; // To prevent Grid Select
                 objVMProperties.IsVisibile = "Visible";
-                await Task.Run(() => CommandAction(objVMProperties, "Begin Start"));
-            }
-            catch (Exception ex)
-            {
-                LogService.WriteToLog(activityLogName, "btnBeginStart_Click", ex.Message);
-            }
-        }
-
-        private async void btnBeginStop_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
-                string vmName = btn.Tag.ToString();
-
-                VMProperties objVMProperties = _observableVM.FirstOrDefault(vm => vm.VMName == vmName);
-                objVMProperties.IsChecked = false; // To prevent Grid Select 
-                objVMProperties.IsVisibile = "Visible";
-                await Task.Run(() => CommandAction(objVMProperties, "Begin Stop"));
-            }
-            catch (Exception ex)
-            {
-                LogService.WriteToLog(activityLogName, "btnBeginStop_Click", ex.Message);
-            }
-        }
-
-        #endregion
-
-        #region Command Execution
+
+                // CommandAction returns a Task, so this waits for the whole command and resumes on
+                // the UI thread.
+                await Task.Run(() => CommandAction(objVMProperties, command));
+            }
+            finally
+            {
+                // Back to the idle state that Collect gives every machine.
+                _runningCommands.Remove(objVMProperties);
+                objVMProperties.IsChecked = true;
+                objVMProperties.IsVisibile = "Collapsed";
+            }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread. It builds its own ManageVirtualMachine with the tenant
         /// settings, runs the named command on the given machine, then records it through
-        /// Common.ManageVMLogNew.
-        /// </summary>
-        private async void CommandAction(VMProperties objVMProperties, string command)
-        {
+        /// Common.ManageVMLogNew. The returned task ends when all of that is done.
+        /// </summary>
+        private async Task CommandAction(VMProperties objVMProperties, string command)
+        {
+            bool commandCompleted = false;
             try
             {
                 ManageVirtualMachine oVM = new ManageVirtualMachine();
@@ -330,6 +361,7 @@
                 oVM.strTenantName = TenantReport.TenantName;
 
                 await oVM.CommandAction(command, objVMProperties);
+                commandCompleted = true;
 
                 // Reached only when the command did not throw. A failed command is written to the
                 // activity log together with its command name instead.
@@ -339,6 +371,13 @@
             catch (Exception ex)
             {
                 LogService.WriteToLog(activityLogName, "CommandAction", ex.Message, command);
+
+                // An error while recording a completed command must not be shown as a failure of
+                // the command.
+                if (!commandCompleted)
+                {
+                    objVMProperties.Remarks = command + " failed: " + ex.Message;
+                }
             }
         }
         #endregion
